When a split string is set, the article document importer attaches a file to the articles of only one number in its name. A1_B2.pdf split on _ reaches B2 and silently skips A1. An article number that contains the split string, such as X_10, is never found at all. A file should be attached to every article whose number stands in its name, once per article, with the longest known number winning where several fit. The delete option then applies to each of those articles. Importing without a split string should work as before.

The lookup in DoActions takes the file name without its extension and, when the split string is set, cuts the name with Split and looks up each part in oAllArticles. Each hit assigns oArticles, so a later hit replaces an earlier one. The loop below then sees only the last array. The comment above the lookup describes this overwriting openly, so the behaviour is known, but it is a poor result for a user who puts two article numbers into one file name.

The loss is also silent. The "article number not found" message is logged only when oArticles is empty, and after an overwrite it is not empty. For A1_B2.pdf split on _, with both numbers known, the user sees a result for B2's articles and no hint that A1 was recognised and then dropped. A data sheet that covers two products is a natural case for such a name, so I want every recognised number to count.

There is a second gap in the same lines. Only single parts are looked up, never a combination of parts. If an article number itself contains the split string, no part can equal it. With X_10 as the only known number and _ as the split string, the name X_10_front gives the parts X, 10 and front. None of them is a key, so the file ends in the not-found branch although its name clearly contains the number.

Both gaps come from the same assumption, namely that a file name holds one number and that the split string never occurs inside a number. I therefore solve them together. Collecting all single-part hits alone would fix A1_B2, but it would make names such as X_10 worse: if X and 10 also happen to be article numbers, the file would go to both of them and still miss the article that was meant.

My approach is to walk through the parts from left to right. At each position I join as many of the remaining parts as possible with the split string and look the result up, then shorten the run by one part until a known number is found. After a match the walk continues behind the matched run. If nothing matches at a position, it moves on by one part. This lives in AddArticlesFromName, which leaves DoActions with only the choice between the two ways of matching.

For A1_B2 the walk first tries A1_B2, which is unknown, then A1, which matches, and then B2, which matches too. Today oArticles ends up as B2's array; afterwards the list holds A1's articles followed by B2's. For X_10_front it tries X_10_front and then X_10, which matches. It then tries front, which is skipped. Today that file is logged as not found; afterwards it goes to X_10.

Preferring the longest run changes one existing result deliberately. If 100, 200 and 100_200 are all article numbers, 100_200.pdf goes to article 200 today, and it will go to 100_200 only. I consider this the right reading, because the whole name is an exact number. Where runs overlap, the leftmost one wins: with A_B and B_C known, A_B_C matches A_B, and then only C is still looked up. That is predictable, and trying every overlapping run would attach files to articles nobody named.

The current Split call uses RemoveEmptyEntries. I cannot keep that option, because joining the remaining parts would then no longer reproduce the file name: A__1 would be joined to A_1 and could match the wrong article. With StringSplitOptions.None the joined run is always the exact stretch of the name. In return, a run can now be empty when the name starts or ends with the split string, or contains it twice in a row. I skip such a run before the lookup, so an empty key can never match.

The split string is now needed for joining as well as for splitting, so a one-element array is an awkward way to hold it. I keep it in DoActions as the plain string cSeperator and build the array only where Split needs it. The value still comes from oGESplitChar in the same way, and the test that chooses between cutting the name and looking up the whole name stays the same comparison on that string.

The results of several numbers have to be gathered, so oArticles becomes a List of Article objects instead of a reference to one array from oAllArticles. I do not want to append to the __Array that comes from the map. That array belongs to oAllArticles, and extending it would carry A1's articles over to the next file that names B2. A fresh list per file avoids that, and it also lets the import loop become a plain foreach without the cast on each element.

The same article can now be reached twice in one file, for example through A1_A1.pdf. Without a check the loop would handle it twice and probably replace the document it has just uploaded, and the article would also be counted twice. AddArticlesByNumber therefore adds an article only if its ID is not in the list yet. Whole-name matching also goes through this method. There it makes a difference only if one array already holds the same article twice, which is probably not the case.

AddArticlesByNumber returns whether the number is known, so the walk needs only one call per run. An entry with an empty array adds nothing, and a file whose name yields no article leaves the list empty. The not-found branch therefore tests the Count of the list and logs the same message as today. Unmatched parts such as front get no message when another part matches. This is also how it works today, and file names often carry free text.

The delete option deserves a thought, because more articles are now matched. The comment on the HashSet says that deletion is limited to the first time an article is matched in the run. With the option on, A1_B2.pdf now clears the documents of A1 as well as those of B2, each once. That follows from attaching the file to both. The closing message uses AffectedRows, which probably counts per article, so one file with two numbers should raise it by two.

Tests should pin down the matching with a small map of numbers. With _ as the split string, A1_B2 must give both articles in that order, A1_A1 must give one, X_10_front must give X_10, and 100_200 must give only the combined number when it exists. A__1 must not match A_1. A name without any known number must still be logged as not found. Without a split string, A1_B2 must match only an article numbered exactly A1_B2. The number of joins grows with the square of the number of parts, which is negligible for file names.

@@ -1,8 +1,9 @@
 /*
  * Imports a folder of files as article documents. The starter opens the dialog only when the
  * project's room manager has level names, and hands BuildWindow to VulcanDialogService. DoActions
- * matches each file name to article numbers and can clear a matched article's documents once per
- * run. It then replaces a document with the same name or uploads a new one, and logs each result.
+ * attaches each file to every article whose number stands in the file name, and can clear a
+ * matched article's documents once per run. It then replaces a document with the same name or
+ * uploads a new one, and logs each result.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,12 @@
 	public override void DoActions() {
 		string cFilePath = "", cFileName = "";
 		ProgressBarDialog oProgDlg;
-		__Array oArticles;
-		Torvoza.Galtenix.Classes.Article oArticle;
+		List<Torvoza.Galtenix.Classes.Article> oArticles;
 		Torvoza.Galtenix.Classes.FileRecord oFile;
 		__Array aFiles = new __Array(new __Usual[0]);
 		int nRow = 0;
 		int nMax = 0;
-		string[] aSeperator;
+		string cSeperator;
 		string cComment;
 		Torvoza.Galtenix.Classes.MsgLogger oLogger;
 		HashSet<int> oDeleteExistingArticles = new HashSet<int>();
@@ -92,7 +92,7 @@
 		// An empty filter string is passed here, unlike the image importer's extension list, and
 		// the count of gathered files sets the progress range.
 		_GetFiles((string)oGEFolderButton.Value, (bool)oGEIncludeSubDirs.Value, "", aFiles);
-		aSeperator = new string[] { (string)oGESplitChar.Control.TextValue };
+		cSeperator = (string)oGESplitChar.Control.TextValue;
 		cComment = (string)oGEComment.Control.TextValue;
 		bool lDeleteExisting = (bool)oGEDeleteExisting.Value;
 
@@ -113,28 +113,20 @@
 
 			cFileName = System.IO.Path.GetFileNameWithoutExtension(cFilePath);
 
-			oArticles = null;
-			// With a split string, the name without extension is cut into parts and each part is
-			// looked up, and a later matching part overwrites an earlier one. For A1_B2.pdf split
-			// on _, with both numbers known, B2's articles are used. Without a split string, the
-			// whole name must match.
-			if (aSeperator[0] != "") {
-				foreach (string cArticleNo in cFileName.Split(aSeperator, System.StringSplitOptions.RemoveEmptyEntries)) {
-					if (oAllArticles.ContainsKey(cArticleNo)) {
-						oArticles = oAllArticles[cArticleNo];
-					}
-				}
+			// With a split string, the articles of every number found in the name without extension
+			// are collected. For A1_B2.pdf split on _, with both numbers known, the file goes to
+			// A1's and to B2's articles. Without a split string, the whole name must match.
+			oArticles = new List<Torvoza.Galtenix.Classes.Article>();
+			if (cSeperator != "") {
+				AddArticlesFromName(cFileName, cSeperator, oArticles);
 			} else {
-				if (oAllArticles.ContainsKey(cFileName)) {
-					oArticles = oAllArticles[cFileName];
-				}
-			}
-
-			if (Empty(oArticles)) {
+				AddArticlesByNumber(cFileName, oArticles);
+			}
+
+			if (oArticles.Count == 0) {
 				oLogger.LogErrNoRow(cFileName + ": " + Languages.Language.GetLang("LANG_ARTICLENONOTFOUND") + ": " + cFilePath);
 			} else {
-				for (int nCnt = 1; nCnt <= ALen(oArticles); nCnt++) {
-					oArticle = (Torvoza.Galtenix.Classes.Article)__Usual.ToObject(oArticles[nCnt - 1]);
+				foreach (Torvoza.Galtenix.Classes.Article oArticle in oArticles) {
 					__Array aArticleFiles = oArticle.GetFiles();
 
 					// The HashSet limits deletion to the first time an article is matched in this
@@ -197,4 +189,52 @@
 		// The dialog closes with result 1 whatever errors were logged.
 		this.EndDialog((__Usual)1);
 	}
+
+
+	/// <summary>
+	/// Adds the articles of every article number that stands in cFileName to oArticles. The
+	/// numbers are separated by cSeperator, but may also contain it: at each position the longest
+	/// run of parts that is a known number wins, and the search goes on behind that run. Parts
+	/// that belong to no number are skipped.
+	/// </summary>
+	private void AddArticlesFromName(string cFileName, string cSeperator, List<Torvoza.Galtenix.Classes.Article> oArticles) {
+		// Empty parts are kept, so that joined parts give back the exact text of the file name.
+		string[] aParts = cFileName.Split(new string[] { cSeperator }, System.StringSplitOptions.None);
+		int nStart = 0;
+
+		while (nStart < aParts.Length) {
+			int nMatched = 0;
+			for (int nCount = aParts.Length - nStart; nCount >= 1; nCount--) {
+				string cArticleNo = string.Join(cSeperator, aParts, nStart, nCount);
+				if (cArticleNo.Length > 0 && AddArticlesByNumber(cArticleNo, oArticles)) {
+					nMatched = nCount;
+					break;
+				}
+			}
+			nStart += nMatched > 0 ? nMatched : 1;
+		}
+	}
+
+
+	/// <summary>
+	/// Adds the articles with the number cArticleNo to oArticles, leaving out those that are
+	/// already in the list. Returns false if the number is unknown.
+	/// </summary>
+	private bool AddArticlesByNumber(string cArticleNo, List<Torvoza.Galtenix.Classes.Article> oArticles) {
+		if (!oAllArticles.ContainsKey(cArticleNo)) {
+			return false;
+		}
+
+		__Array aArticles = oAllArticles[cArticleNo];
+		if (!Empty(aArticles)) {
+			for (int nCnt = 1; nCnt <= ALen(aArticles); nCnt++) {
+				Torvoza.Galtenix.Classes.Article oArticle = (Torvoza.Galtenix.Classes.Article)__Usual.ToObject(aArticles[nCnt - 1]);
+				// A name such as A1_A1 must not import the file twice for the same article.
+				if (!oArticles.Exists(oKnown => oKnown.ID == oArticle.ID)) {
+					oArticles.Add(oArticle);
+				}
+			}
+		}
+		return true;
+	}
 }
